When the guild refresh goes wrong, nothing tells us. A failed result, a success that carries no response or no guild record, a player missing from the returned member list, and a request whose account or character data cannot be filled in all pass silently, and the player simply keeps seeing old guild data or rank. Make each of these cases leave a warning in the diagnostic output that says which request was affected, with the result code and the ids involved where they are known. What the requests do and what gets stored must stay as it is.

Both completion handlers have places where something has clearly gone wrong and the code has nothing to say about it. The else for a null response is an empty block in each of them, and the default case ends in an if on Result.Common.IsValid(result) whose body is also empty. In the GetGuild handler, a response without a guild, and a member list in which GuildPlayer comes back null, do not even have a branch. The two methods that fill in the requests are similar: an empty else, and no branch at all when characterInfo is null.

The effect is that quite different faults look the same from outside. A refused GetGuild, a success with an empty payload and a player missing from the member list all end with some old value still in place. Since EodDataManager creates one GuildInfo and exposes it as a public field, stale data there is probably read by several screens, and whoever investigates has only the symptom to go on. The result code, which is the most useful fact, is dropped on the spot.

I want one warning per silent path, written where the condition is known. A single message from the post-transfer callbacks would be less work, but those callbacks take no result or response, so they could not say what happened. The messages start with the request name, GetGuild or CheckGuildMembership, because the two are chained and a reader has to tell them apart.

For output I use System.Diagnostics.Trace, brought in by an alias next to the System.Linq import, so the name Trace is available without importing the rest of that namespace. It comes with the standard library and needs no new helper. The calls are conditional on the TRACE symbol, and a listener has to be attached for the text to reach anyone; whether the game's builds provide both still has to be checked. If TRACE is not defined, the calls vanish and behaviour is what it is today.

Take a GetGuild that ends with result 12, assuming 12 is not the success code and IsValid returns false for it, while m_GuildID is 501. Today the default case evaluates IsValid, enters nothing and breaks. With the new lines it writes "GetGuild: failed with result 12 (valid: False) for guild 501; loaded guild data is kept." and then breaks. The IsValid answer, which was computed and ignored, becomes part of the message, so the empty if has no further purpose.

The membership check needs more care about order. Its default case starts a GetGuild when the last known id is valid, so I write the failure message before that call; otherwise messages from the second request could come first if it fails early. With result 12 and a stored id of 501 that IsValidID accepts, the text is "CheckGuildMembership: failed with result 12 (valid: False); last known guild is 501." and the refresh still goes out. If the stored id is not valid, a second warning says that no refresh is started, which explains why no GetGuild follows.

Some things stay quiet on purpose. A successful check with an invalid joined id is most likely just a player without a guild, so setting data to null there earns no warning. A guild whose members list is null also gets none, since I cannot tell from here whether the server is allowed to omit it. The messages that cover the request fields mention the selected character id at most and never the authentication number, which has no place in diagnostic output.

A test should attach a listener and drive the handlers with a non-success result, a null response, a response without a guild, and a member list lacking the local player, expecting one GetGuild warning for each. It should also pin down that data, the guild id and the membership are the same after each of these cases as they are today, and that a failed membership check still sends GetGuild exactly when the stored id is valid.

@@ -12,6 +12,7 @@
 using static PelveBex.EvilOfDarkness.Protocol.Game.CheckGuildMembership;
 using static PelveBex.EvilOfDarkness.Protocol.Game.GetGuild;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace PelveBex.EvilOfDarkness.Data
 {
@@ -137,9 +138,15 @@
                     request.characterId = characterInfo.CharacterID;
                     request.guildId = EodDataManager.Get.m_GuildID;
                 }
+                else
+                {
+                    Trace.TraceWarning("GetGuild: no character info for selected character {0}; characterId and guildId are not set.",
+                        EodDataManager.Get.SelectCharacterID);
+                }
             }
             else
             {
+                Trace.TraceWarning("GetGuild: the auto login account could not be loaded; the request fields are not set.");
             }
         }
 
@@ -174,11 +181,23 @@
                                 {
                                     EodDataManager.Get.m_GuildMembership = (eGuildMembership)GuildPlayer.guildMembership;
                                 }
+                                else
+                                {
+                                    Trace.TraceWarning("GetGuild: player {0} is not in the member list of guild {1}; the stored rank is kept.",
+                                        EodDataManager.Get.PlayerID, response.guild.guildId);
+                                }
                             }
                         }
+                        else
+                        {
+                            Trace.TraceWarning("GetGuild: success without a guild record for guild {0}; loaded guild data is kept.",
+                                EodDataManager.Get.m_GuildID);
+                        }
                     }
                     else
                     {
+                        Trace.TraceWarning("GetGuild: success without a response for guild {0}; loaded guild data is kept.",
+                            EodDataManager.Get.m_GuildID);
                     }
                     break;
                 }
@@ -186,10 +205,8 @@
                 default:
                 {
                     // Any other result leaves data and the shared guild fields as they were.
-                    if (PelveBex.EvilOfDarkness.Result.Common.IsValid(result))
-                    {
-
-                    }
+                    Trace.TraceWarning("GetGuild: failed with result {0} (valid: {1}) for guild {2}; loaded guild data is kept.",
+                        result, PelveBex.EvilOfDarkness.Result.Common.IsValid(result), EodDataManager.Get.m_GuildID);
                     break;
                 }
             }
@@ -238,9 +255,15 @@
                 {
                     request.characterId = characterInfo.CharacterID;
                 }
+                else
+                {
+                    Trace.TraceWarning("CheckGuildMembership: no character info for selected character {0}; characterId is not set.",
+                        EodDataManager.Get.SelectCharacterID);
+                }
             }
             else
             {
+                Trace.TraceWarning("CheckGuildMembership: the auto login account could not be loaded; the request fields are not set.");
             }
         }
 
@@ -276,22 +299,26 @@
                     }
                     else
                     {
+                        Trace.TraceWarning("CheckGuildMembership: success without a response; the stored guild id, name and rank are kept.");
                     }
                     break;
                 }
 
                 default:
                 {
+                    // Written before the refresh below, so it precedes any GetGuild message.
+                    Trace.TraceWarning("CheckGuildMembership: failed with result {0} (valid: {1}); last known guild is {2}.",
+                        result, PelveBex.EvilOfDarkness.Result.Common.IsValid(result), EodDataManager.Get.m_GuildID);
+
                     // When the check fails, a guild id that was already known still triggers a
                     // GetGuild refresh, so the record is reloaded from the last known id.
                     if (PelveBex.EvilOfDarkness.Define.Guild.IsValidID(EodDataManager.Get.m_GuildID))
                     {
                         SendNetworkEventGetGuild();
                     }
-
-                    if (PelveBex.EvilOfDarkness.Result.Common.IsValid(result))
-                    {
-
+                    else
+                    {
+                        Trace.TraceWarning("CheckGuildMembership: the last known guild id is not valid; no GetGuild refresh is started.");
                     }
                     break;
                 }
